A fit stands or falls with a single set of start values. If the minimizer gets stuck, runs out of iterations or ends on a curve no better than the data mean, the user gets no parameters, even when the model could have been fitted from a slightly different start.

When the given start yields no acceptable result, the fit should try other reasonable starts and report the best fit they lead to. Fixed parameters must keep their values. Fits that succeed today must return exactly what they return now, and the acceptance rules must not loosen.

Fit takes one initial guess, builds the objective, and works towards one result. The header comment sums it up: the minimizer is restarted from its own result until the objective stops dropping, and the result is accepted only if the run settled, there are more points than free parameters, the curve beats the data mean and the standard errors come out finite. If any of these conditions fails, the caller gets an unconverged result with a NaN R² and no parameters.

The restarts do not help with a poor start. Their limit is 5, and each one continues from where the previous run ended. If the first run slides into a flat region or a useless local minimum, starting again from that same place is unlikely to leave it. What is missing is a second opinion on where to begin, which is a different thing from polishing a point already found.

The information for a second opinion is already at hand. EstimateParameters gives a model's own guess from the data, but its documentation ties it to parameters the user left to the algorithm. Someone who types a bad start for a free parameter therefore probably never benefits from the estimate, although it may be much better. That makes the estimate the natural first alternative, with every fixed parameter held at its given value.

An estimate can be off as well, and a model may supply none, so I also want some variation around it. The base class knows nothing about what a parameter means, which rules out clever moves. Changing one free parameter at a time by a factor keeps its sign and works across orders of magnitude. I choose 0.2 and 5, far enough to leave a bad basin and still in the neighbourhood. For a parameter that is a position on the x axis such a factor may point outside the data. That attempt is wasted but harmless, because it has to pass the same checks as any other.

I consider simply raising the iteration limit or the number of restarts and decide against it. Neither addresses a run that settles in the wrong place. Random starts would cover more ground, but the same data could then give different answers on two evaluations, which is unpleasant in a measurement program. A fixed, ordered set of starts is reproducible.

The given start always goes first, and if it is accepted its result is returned at once. This keeps today's successful fits identical: same start, same minimizer settings, same checks, no further work. Only when that attempt is rejected do the alternatives run, and then all of them run, so that the one with the lowest objective value can be chosen. Taking the first alternative that converges would be cheaper, but it could settle for a poor local minimum while a better one is one attempt away. On equal values the earlier start wins, which favours the plain estimate.

To do this I split the work. Fit becomes the part that chooses between attempts, and the existing body moves into FitFrom, which handles one start. A small FitAttempt value carries the result, whether it was accepted and the objective value it reached. I prefer that to comparing R², because R² can be NaN even for an accepted fit of constant data, and a NaN comparison would silently pick nothing. One objective serves all attempts, so their values are comparable even where a model overrides CreateObjectiveModel. Each value is copied into the attempt before the next run begins.

Some data can never produce an accepted fit, whatever the start. With no more points than free parameters the determined check fails every time; with only zeros, or with NaN or infinite y values, the comparison against the mean cannot succeed either. For these I return the first attempt directly instead of repeating a hopeless search. The point count rule moves into IsDetermined so that the retry decision and the acceptance check cannot drift apart.

Alternatives must also respect the model's own idea of a legal start. GetStartValueError already answers that question per parameter, so a start is dropped if the model objects to one of its free values or if a value is not finite. Fixed values are not questioned, since they are the caller's decision and the first attempt has already run with them. A free parameter whose centre value is zero gets no variations, because multiplying zero changes nothing, and a start equal to the original guess is skipped because it has just failed.

Take two parameters with the guess {10, 1000}, the first fixed, and a model estimating {4, 50}. Under the present lines only {10, 1000} is tried, and if it is rejected the caller receives no parameters. Under the new lines the fixed 10 stays, the estimate gives {10, 50}, and the variations give {10, 10} and {10, 250}. These three starts run after the failed one, and the accepted attempt with the lowest objective is reported.

As a second example, take the guess {3, 0} with both parameters free and a model without estimates. The centre equals the guess and is skipped, the second parameter is zero and is left alone, and two starts remain, with the first value at about 0.6 and at 15. If neither is accepted, the result of the first attempt is returned, so the caller sees the same unconverged answer as now.

That last point matters for ExhaustedIterations. It is reported for unconverged fits too, and probably drives a hint to the user. When nothing is accepted it keeps describing the given start, because that is the start the user can act on. When an alternative succeeds, the flag belongs to that attempt's final run, which has settled and so did not exceed its iterations. An exception from the minimizer, answered today with FitResult.Failed, now rejects only the attempt it occurs in, and the others still get their chance.

The cost is bounded: besides the first attempt there is at most one estimated start plus two per free parameter, so four free parameters mean at most nine more attempts. That is paid only by fits that would otherwise show nothing. More attempts also raise the chance that a curve barely better than the mean is found in noisy data. I accept that, since the thresholds are unchanged and such a curve would already be accepted today from a luckier start. EstimateParameters can now be called for a fully configured fit as well, so it is worth checking that the models' estimators cope with very few points.

A test should pin the order and the limits of this. A small model with one good and one bad basin, started in the bad one, should come back converged with the parameters of the good one. A start that converges today should lead to no call of EstimateParameters from the fit. A fixed parameter should come back with its given value after a rescue, a start refused by GetStartValueError should never be evaluated as an alternative, and underdetermined or all-zero data should return after a single attempt.

@@ -7,7 +7,9 @@
  * either evaluates the curve as it stands when every parameter is fixed or runs Fit. Fit restarts
  * the minimizer from its own result until the objective stops dropping. It accepts the result only
  * if the run settled, there are more points than free parameters, the curve beats the data mean
- * and the scaled Jacobian yields finite standard errors.
+ * and the scaled Jacobian yields finite standard errors. If the given start leads to no accepted
+ * result, Fit tries alternative starts built from the model's own estimates and from variations of
+ * single free parameters, and reports the accepted one with the lowest objective.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// Maximum number of times the Levenberg-Marquardt algorithm is restarted from the best
-    /// parameters it has found.
+    /// parameters it has found, counted separately for every start.
     /// </summary>
     private const int _restarts = 5;
 
@@ -44,6 +46,26 @@
     /// determine a solution anymore, meaning that its covariance is unbounded.
     /// </summary>
     private const double _singularityTolerance = 1e-11;
+
+    /// <summary>
+    /// Factors a single free parameter is multiplied with to get alternative starts
+    /// after the given start has led to no acceptable fit.
+    /// </summary>
+    private static readonly double[] _startFactors = [0.2, 5d];
+
+    /// <summary>
+    /// The outcome of fitting the model from one start.
+    /// </summary>
+    /// <param name="Result">
+    /// The result to report for the start.
+    /// </param>
+    /// <param name="Converged">
+    /// Whether the result was accepted.
+    /// </param>
+    /// <param name="ObjectiveValue">
+    /// The objective value at the minimum or NaN if the result was not accepted.
+    /// </param>
+    private readonly record struct FitAttempt(FitResult Result, bool Converged, double ObjectiveValue);
 
     /// <summary>
     /// Gets the stable identifier of the model.
@@ -225,6 +247,10 @@
     /// <summary>
     /// Gets the error message for a start value of a parameter, if the value is wrong for the model.
     /// </summary>
+    /// <remarks>
+    /// Alternative starts which a fit tries on its own are dropped if this returns
+    /// an error for one of their free parameters.
+    /// </remarks>
     /// <param name="parameterId">
     /// The ID of the parameter.
     /// </param>
@@ -284,6 +310,10 @@
     /// <summary>
     /// Fits the model to the points with the given start parameters with Levenberg-Marquardt.
     /// </summary>
+    /// <remarks>
+    /// If the given start parameters lead to no acceptable fit, other start values are tried
+    /// for the free parameters. Fixed parameters always keep their given value.
+    /// </remarks>
     /// <param name="points">
     /// The points to fit.
     /// </param>
@@ -376,7 +406,9 @@
 
     /// <summary>
     /// Estimates the parameters from the data points,
-    /// used as an initial guess where the user left a parameter to the algorithm.
+    /// used as an initial guess where the user left a parameter to the algorithm
+    /// and as an alternative start for the free parameters if the given start
+    /// leads to no acceptable fit.
     /// </summary>
     /// <remarks>
     /// Models which can estimate their parameters should override this.
@@ -477,8 +509,13 @@
     }
 
     /// <summary>
-    /// Fits the model with Levenberg-Marquardt.
-    /// </summary>
+    /// Fits the model with Levenberg-Marquardt, trying alternative starts if the given
+    /// one leads to no acceptable fit.
+    /// </summary>
+    /// <remarks>
+    /// An accepted fit from the given start is returned without trying anything else. If no
+    /// start leads to an accepted fit, the result for the given start is returned.
+    /// </remarks>
     /// <param name="initialGuess">
     /// The start parameters in the order of <seealso cref="Parameters"/>.
     /// </param>
@@ -496,12 +533,178 @@
     /// </returns>
     private FitResult Fit(double[] initialGuess, bool[] isFixed, double[] xData, double[] yData)
     {
+        // One objective holds x and y for every attempt, so the objective values of the attempts
+        // can be compared with each other.
+        IObjectiveModel objective = CreateObjectiveModel(new DenseVector(xData), new DenseVector(yData));
+
+        FitAttempt first = FitFrom(objective, initialGuess, isFixed, xData, yData);
+
+        if (first.Converged || !CanAnyStartSucceed(isFixed, yData))
+        {
+            return first.Result;
+        }
+
+        FitAttempt best = first;
+
+        // All alternatives are tried instead of stopping at the first accepted one, which might
+        // only be a poor local minimum. On equal objective values the earlier start wins.
+        foreach (double[] start in GetAlternativeStarts(initialGuess, isFixed, xData, yData))
+        {
+            FitAttempt attempt = FitFrom(objective, start, isFixed, xData, yData);
+
+            if (attempt.Converged && (!best.Converged || attempt.ObjectiveValue < best.ObjectiveValue))
+            {
+                best = attempt;
+            }
+        }
+
+        return best.Result;
+    }
+
+    /// <summary>
+    /// Checks whether there are more data points than free parameters.
+    /// </summary>
+    /// <param name="isFixed">
+    /// Which parameters are fixed to their start value.
+    /// </param>
+    /// <param name="dataPoints">
+    /// The number of data points.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the data points can determine the free parameters,
+    /// otherwise <see langword="false"/>.
+    /// </returns>
+    private static bool IsDetermined(bool[] isFixed, int dataPoints)
+    {
+        return dataPoints > isFixed.Count(f => !f);
+    }
+
+    /// <summary>
+    /// Checks whether a fit of the data could be accepted at all, whatever its start is.
+    /// </summary>
+    /// <param name="isFixed">
+    /// Which parameters are fixed to their start value.
+    /// </param>
+    /// <param name="yData">
+    /// The y values of the data points.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if another start may lead to an accepted fit,
+    /// otherwise <see langword="false"/>.
+    /// </returns>
+    private static bool CanAnyStartSucceed(bool[] isFixed, double[] yData)
+    {
+        // ExplainsData refuses all-zero data, and non finite values leave it without a usable
+        // coefficient of determination, so no start can help there.
+        return IsDetermined(isFixed, yData.Length)
+            && yData.All(double.IsFinite)
+            && yData.Any(y => y != 0d);
+    }
+
+    /// <summary>
+    /// Gets the starts to try after the given one has led to no acceptable fit.
+    /// </summary>
+    /// <param name="initialGuess">
+    /// The start parameters which have already been tried.
+    /// </param>
+    /// <param name="isFixed">
+    /// Which parameters are fixed to their start value.
+    /// </param>
+    /// <param name="xData">
+    /// The x values of the data points, moved to the model origin.
+    /// </param>
+    /// <param name="yData">
+    /// The y values of the data points.
+    /// </param>
+    /// <returns>
+    /// The alternative starts in the order in which they should be tried.
+    /// </returns>
+    private IReadOnlyList<double[]> GetAlternativeStarts(double[] initialGuess, bool[] isFixed, double[] xData, double[] yData)
+    {
+        double[]? estimates = EstimateParameters(xData, yData);
+
+        // Free parameters move to their estimate where there is a usable one; fixed parameters and
+        // those without an estimate stay at the given value.
+        double[] center = initialGuess
+            .Select((v, k) => isFixed[k] ? v : GetFiniteEstimate(estimates, k) ?? v)
+            .ToArray();
+
+        List<double[]> starts = [center];
+
+        for (int k = 0; k < center.Length; k++)
+        {
+            // A factor does not move a parameter away from zero.
+            if (isFixed[k] || center[k] == 0d)
+            {
+                continue;
+            }
+
+            foreach (double factor in _startFactors)
+            {
+                double[] varied = center.ToArray();
+                varied[k] *= factor;
+                starts.Add(varied);
+            }
+        }
+
+        // The given start has just failed, trying it again would give the same result.
+        return starts
+            .Where(start => !start.SequenceEqual(initialGuess) && IsUsableStart(start, isFixed))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Checks whether the model accepts the free parameters of an alternative start.
+    /// </summary>
+    /// <param name="start">
+    /// The start parameters in the order of <seealso cref="Parameters"/>.
+    /// </param>
+    /// <param name="isFixed">
+    /// Which parameters are fixed to their start value, these are not checked.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the start can be used, otherwise <see langword="false"/>.
+    /// </returns>
+    private bool IsUsableStart(double[] start, bool[] isFixed)
+    {
+        return Parameters
+            .Select((definition, k) => isFixed[k]
+                || (double.IsFinite(start[k]) && GetStartValueError(definition.Id, start[k]) is null))
+            .All(usable => usable);
+    }
+
+    /// <summary>
+    /// Fits the model with Levenberg-Marquardt from a single start.
+    /// </summary>
+    /// <param name="objective">
+    /// The objective describing the model and the data points.
+    /// </param>
+    /// <param name="initialGuess">
+    /// The start parameters in the order of <seealso cref="Parameters"/>.
+    /// </param>
+    /// <param name="isFixed">
+    /// Which parameters are fixed to their start value.
+    /// </param>
+    /// <param name="xData">
+    /// The x values of the data points, moved to the model origin.
+    /// </param>
+    /// <param name="yData">
+    /// The y values of the data points.
+    /// </param>
+    /// <returns>
+    /// The outcome of the attempt.
+    /// </returns>
+    private FitAttempt FitFrom(
+        IObjectiveModel objective,
+        double[] initialGuess,
+        bool[] isFixed,
+        double[] xData,
+        double[] yData)
+    {
+        // Each Minimize call below hands the objective a new start point together with the fixed
+        // flags.
         DenseVector x = new DenseVector(xData);
         DenseVector y = new DenseVector(yData);
-
-        // The objective holds x and y for all runs; each Minimize call below hands it a new start
-        // point together with the fixed flags.
-        IObjectiveModel objective = CreateObjectiveModel(x, y);
 
         // A fit may be restarted from its own result and the problem checks its iteration
         // count per run, keep the individual runs short and limited instead.
@@ -544,7 +747,7 @@
         catch (Exception exception) when (exception is ArgumentException or NonConvergenceException)
         {
             // The problem MathNET ran into cannot be acted upon by the user.
-            return FitResult.Failed;
+            return new FitAttempt(FitResult.Failed, false, double.NaN);
         }
 
         // The last run must have stopped at a settled exit and the restarts must have levelled
@@ -554,7 +757,7 @@
         // An underdetermined model does not describe the data, its parameters are chosen by the
         // start guess which is why the standard errors cannot be calculated for it. Such a
         // "fit" is not reported, no fit info is shown for it.
-        bool determined = xData.Length > isFixed.Count(f => !f);
+        bool determined = IsDetermined(isFixed, xData.Length);
         // More points than free parameters are required, e.g. four free parameters need at least
         // five points, and the curve must also beat the data mean according to ExplainsData.
         converged = converged && determined && ExplainsData(yData, result.MinimizedValues);
@@ -579,12 +782,12 @@
         {
             // Calculating the standard errors has to call the singular value decomposition
             // which may fail on a non finite jacobian.
-            return FitResult.Failed;
+            return new FitAttempt(FitResult.Failed, false, double.NaN);
         }
 
         // ExhaustedIterations is reported even for an unconverged fit, while parameters, fitted
         // values and R² are filled only for a converged one.
-        return new FitResult
+        FitResult fit = new FitResult
         {
             Converged = converged,
             Parameters = converged
@@ -597,6 +800,10 @@
             ExhaustedIterations = result.ReasonForExit == ExitCondition.ExceedIterations
         };
 
+        // The objective is shared between the attempts, so its value is read here before the next
+        // attempt moves it to another point.
+        return new FitAttempt(fit, converged, converged ? result.ModelInfoAtMinimum.Value : double.NaN);
+
         NonlinearMinimizationResult Minimize(double[] start)
         {
             // No lower or upper bounds are passed; fixed parameters stay at their start values
